Choosing an organizer for a gathering assumes that the hosting house has a current head. When a house has none and nobody on its council can take the job, the missing head is still used to look for a spouse. If no other member qualifies, the caller is handed null as if that were an organizer.

A headless house with an eligible adult should still get that adult. When nobody at all can organize, choosing should fail at once with an InvalidOperationException that identifies the house and says why its living members were ruled out. Houses with a head must get the same organizer as today.

Choose reads the head with hostingHouse.GetCurrentHead() and never asks whether it got one. Once the council search has come up empty, the next thing it does is call PersonalDom.GetSpouse(currentHead), and the last thing it does is return currentHead. Both lines treat the head as certain. Whether a headless house can really reach this point depends on the succession rules, which I still have to check, but nothing in this method rules it out.

Two different failures follow from that. The spouse lookup receives null, and it probably breaks there with a null reference that says nothing about gatherings or houses. If it does tolerate null, the search moves on to the living members, and when none qualifies the final return passes null out as the result. GatheringsDom stores what Choose returns as the organizer, so the trouble would then show up later, away from its cause.

The spouse step only makes sense when there is a head, so I put it behind a check on currentHead instead of failing as soon as the head turns out to be missing. An early failure would be simpler, but it would refuse houses that can perfectly well supply an organizer. The council steps do not need a head, and neither does the member search: its condition livingMember != currentHead simply holds for every living member when the head is null. The head is only truly needed as the last resort, so that is where the failure belongs.

At that point I throw InvalidOperationException. The argument is a real house, and it is the state of that house that makes the request impossible, so this fits better than an argument exception. Returning null and documenting it would push the same question onto the caller, which has no better answer and less information about what was tried.

The message should let someone tell an empty house from one whose members are all ruled out. I build it in a small private method that walks LivingMemberList again and counts those who are not adult and those who are adult but under arrest, the same two tests the search applies. Counting inside the search loop would save a second pass, but it would burden the normal path with bookkeeping that only a failure needs. The house itself goes into the text through its ordinary string conversion; whether that gives a readable name has to be checked.

Take a house with no head, no council member and one free adult. Today GetSpouse is called with null, and that adult is reached only if the call survives it. With the check in place the lookup is skipped and the adult is returned. Now take a headless house with three living members, two children and one arrested adult. Today the best outcome is a null result. Afterwards the exception says that none of its 3 living members qualifies, with 2 not adult and 1 adult but under arrest. With no living members at all, the text ends by saying just that.

For a house that has a head, nothing moves. The spouse is still asked before the other members and still passed over when under arrest, and the head is still returned when nobody else is found, even if the head is under arrest, because that last return has no arrest test and I am not adding one. The opening comment describes the order of candidates as always ending with the head, so it needs a sentence about the headless case, and Choose deserves a short remark about the exception.

Tests should pin down the headless house with an eligible adult, the headless house whose members are all ruled out, including both counts in the message, and the headless house with nobody alive. One more should confirm that a house whose only living member is its head still gets that head back.

@@ -3,8 +3,10 @@
  * First comes the council member holding the administration role, then the council member with the
  * highest administration skill. Next is the head's spouse if not under arrest, then the most
  * administration-skilled adult living member other than the head who isn't under arrest, and
- * finally the head.
+ * finally the head. A house without a head skips the spouse, and choosing an organizer for it
+ * fails with an exception if none of the other candidates qualifies.
  */
+using System;
 using Telmetra.StarDynasties.Engine.Roles;
 using Telmetra.StarDynasties.Engine.Simulation.ArrestDom.Components;
 using Telmetra.StarDynasties.Engine.Simulation.Roles;
@@ -24,6 +26,8 @@
       this.PersonalDom = this.Game.Domains.Get<PersonalDom>();
     }
 
+    // Never returns null. Throws InvalidOperationException if the house has no current head and
+    // nobody else in it can organize the gathering.
     public Character Choose(House hostingHouse)
     {
       Character currentHead = hostingHouse.GetCurrentHead();
@@ -46,9 +50,13 @@
       }
       if (bestCouncilMember != null)
         return bestCouncilMember;
-      Character spouse = this.PersonalDom.GetSpouse(currentHead);
-      if (spouse != null && !spouse.IsUnderArrest())
-        return spouse;
+      // Without a head there is no spouse to ask, but another member may still qualify.
+      if (currentHead != null)
+      {
+        Character spouse = this.PersonalDom.GetSpouse(currentHead);
+        if (spouse != null && !spouse.IsUnderArrest())
+          return spouse;
+      }
       foreach (Character livingMember in hostingHouse.LivingMemberList)
       {
         if (livingMember.IsAdult() && livingMember != currentHead && !livingMember.IsUnderArrest())
@@ -63,7 +71,29 @@
       }
       if (bestMember != null)
         return bestMember;
+      if (currentHead == null)
+        throw new InvalidOperationException(DescribeMissingOrganizer(hostingHouse));
       return currentHead;
+    }
+
+    // Explains why a house without a head has no organizer, using the same tests as the search.
+    private static string DescribeMissingOrganizer(House hostingHouse)
+    {
+      int livingCount = 0;
+      int minorCount = 0;
+      int arrestedCount = 0;
+      foreach (Character livingMember in hostingHouse.LivingMemberList)
+      {
+        ++livingCount;
+        if (!livingMember.IsAdult())
+          ++minorCount;
+        else if (livingMember.IsUnderArrest())
+          ++arrestedCount;
+      }
+      string message = $"Cannot choose a gathering organizer for {hostingHouse}: it has no current head, no council member, and ";
+      if (livingCount == 0)
+        return message + "no living members.";
+      return message + $"none of its {livingCount} living members qualifies ({minorCount} not adult, {arrestedCount} adult but under arrest).";
     }
   }
 }
